When the predicate of a `Where` filter throws, its exception comes out looking exactly like one thrown by the subscribed callback, and nothing records which value was being tested. Anyone catching errors around a listener cannot tell a broken filter from a broken callback, and cannot inspect the offending value.

A failing predicate should surface as a recognisable filter failure that gives the value type, the predicate and the value itself, and keeps the original exception reachable. The value must not appear in the error text. Exceptions from callbacks must come through as they do today.

`Where` returns a `FilteredListener<T>`, and its `Subscribe` hands the source a lambda that first evaluates `_predicate(v)` and then, if that is true, calls `callBack(v)`. Both run in the same lambda with no handling between them, so whatever either one throws leaves by the same path and in the same form. That is the cause of the confusion: by the time an exception reaches the source, the fact that it was the filter and not the subscriber has been lost.

Part of the answer can be dug out of a stack trace by a person, but not by code that catches the exception, and a trace never holds the value that was being tested. For a filter the value is usually the interesting part, because the predicate works for most inputs and fails on one odd one. The values arrive by push, so the code that wrote the predicate is probably not on hand to log what came in.

I want the predicate call, and only that call, to run inside a try block. A private `Matches` method in `FilteredListener<T>` does this and throws a `RexFilterException` with the original as `InnerException`. Putting the try around the whole body of the lambda would be shorter, but it would also catch what `callBack` throws and label it as a filter failure, which is the very mix-up I am trying to end.

Swallowing the exception and treating the value as not matching is the other tempting option. I reject it because a subscriber would then silently miss values, and a bug in a predicate would look like a source that never fires. The failure should still stop the delivery as it does now; it should just say what it is.

Take a `Where(s => s.Length > 3)` on a listener of strings. With "melon" the length is 5, the predicate is true and the callback runs; with "fig" the length is 3, the predicate is false and the value is dropped. Both results are the same before and after. With null, the present code lets a bare `NullReferenceException` out of the lambda. The new code throws a `RexFilterException` whose `ValueType` is `string`, whose `Value` is null and whose inner exception is that `NullReferenceException`. Its message starts with "Where filter on System.String failed in predicate" and ends with "with NullReferenceException."

Now suppose "melon" passes the filter and the callback itself throws an `InvalidOperationException`. `callBack(v)` sits outside `Matches`, so that exception leaves the lambda untouched, with its own type and no wrapper. A catch block for `RexFilterException` therefore separates the two cases cleanly.

Chained filters need a thought. In `source.Where(a).Where(b)`, the callback of the first filter is the lambda of the second, so a failure in `b` passes through the first filter's `callBack(v)` call. Since that call is not guarded, the exception is wrapped once, by the filter that owns `b`, and the message names `b`. Had the try covered the callback, each further filter in front would have added another layer and blamed the wrong predicate.

The value goes into a property and stays out of the message. Messages tend to end up in logs, and Rex does carry sensitive things: the login panel, for one, handles login requests as Rex values. There is also a practical reason, since calling `ToString` on a value that has just broken a predicate may throw again and hide the first error. For the same caution the message gives only the type name of the inner exception, not its text, which can quote the input. The full text is still there on `InnerException`.

The predicate is described by its declaring type and method name, taken from the delegate. For a lambda the compiler makes up that name, but it normally contains the enclosing method, which is enough to find the place. A null predicate is possible too: today it fails with a `NullReferenceException` on the first value. It still fails at that moment, now wrapped, and the message has to cope with there being no delegate to describe, so it says that the filter has no predicate. The description is only built on failure, so an ordinary value costs no reflection and no boxing.

One difference is visible to callers: code that catches a specific exception type thrown by its own predicate will now meet `RexFilterException` and has to look at `InnerException`. That follows from the request, and the comment on `Where` should state it. Whether each source lets subscriber exceptions travel on to whoever sent the value still has to be checked per source, but that is their decision and this does not alter it.

Tests should pin down a throwing predicate, checking `ValueType`, `Value` and that `InnerException` is the very same object that was thrown. Next to it belong a throwing callback that arrives unwrapped, two chained filters where the second fails and is wrapped exactly once, and a null predicate with its own message. One more should use a value with a recognisable `ToString` and assert that this text is absent from the message.

@@ -54,18 +54,60 @@
     }
 
     /// <summary>
+    /// Thrown when the predicate of a <see cref="RexListenerExtensions.Where{T}"/> filter fails,
+    /// so that it can be told apart from a failing callback. The original exception is the inner one.
+    /// </summary>
+    public sealed class RexFilterException : Exception
+    {
+        /// <summary>
+        /// The type of the values that the filter works on.
+        /// </summary>
+        public Type ValueType { get; }
+
+        /// <summary>
+        /// The value that the predicate failed on. It is kept out of the message on purpose:
+        /// it may hold user input, and its ToString may fail as well.
+        /// </summary>
+        public object Value { get; }
+
+        public RexFilterException(Type valueType, object value, Delegate predicate, Exception inner)
+            : base(BuildMessage(valueType, predicate, inner), inner)
+        {
+            ValueType = valueType;
+            Value = value;
+        }
+
+        static string BuildMessage(Type valueType, Delegate predicate, Exception inner)
+        {
+            var filter = "Where filter on " + valueType;
+            if (predicate == null)
+                return filter + " has no predicate.";
+
+            var method = predicate.Method;
+            return filter + " failed in predicate " + method.DeclaringType + "." + method.Name
+                + " with " + inner.GetType().Name + ".";
+        }
+    }
+
+    /// <summary>
     /// Operators over listeners.
     /// </summary>
     public static class RexListenerExtensions
     {
         /// <summary>
         /// Passes on only the values that match the predicate.
+        /// An exception from the predicate is wrapped in a <see cref="RexFilterException"/>;
+        /// exceptions from the subscribed callbacks are left as they are.
         /// </summary>
         public static IRexListener<T> Where<T>(this IRexListener<T> source, Func<T, bool> predicate)
         {
             return new FilteredListener<T>(source, predicate);
         }
 
+        /// <summary>
+        /// Tests each value before the callback gets it. Only the test is guarded, so in a chain
+        /// of filters a failure is wrapped once, by the filter whose predicate failed.
+        /// </summary>
         sealed class FilteredListener<T> : IRexListener<T>
         {
             readonly IRexListener<T> _source;
@@ -81,7 +123,7 @@
             {
                 return _source.Subscribe(v =>
                 {
-                    if (_predicate(v))
+                    if (Matches(v))
                         callBack(v);
                 });
             }
@@ -95,6 +137,18 @@
             {
                 _source.Dispose();
             }
+
+            bool Matches(T value)
+            {
+                try
+                {
+                    return _predicate(value);
+                }
+                catch (Exception e)
+                {
+                    throw new RexFilterException(typeof(T), value, _predicate, e);
+                }
+            }
         }
     }
 }
